Inserting a receipt with a mode such as New also writes an entry to the receipt log, even when the receipt itself was not written. The log then shows receipts that do not exist. A log insert whose mode has no mode string also goes into the receipts table itself. The log should only record receipts that were stored, and a log insert should never create a receipt.

Insert keeps the result of ExeSQLNoCheck in ret but only looks at it in the final return ret >= 1. The block that calls InsertLogATrn in between tests just Kubu and DoWriteLog. So the method already knows that anything below 1 is a failure, and tells its caller so, yet by then it has asked for a log entry as if the receipt had been saved. Anyone who later compares the log with the receipts finds an entry with no receipt behind it.

The second weakness sits a few lines higher. When IsLogTbl is set, the mode string comes from MakeDModeStr and goes straight into InsertStr. The comment there says that an empty string makes InsertStr write to this table, so the mode string alone decides the destination. If a mode yields nothing, a call meant for the log becomes an ordinary insert into the receipts. TDMode.err is the likely candidate, since Insert treats it as "no mode", though what MakeDModeStr gives for it still has to be checked. The normal logging route passes a real mode, so this is a trap for direct callers rather than something that happens on every insert.

Take Insert(rc, TDMode.New) where ExeSQLNoCheck gives 0. Today InsertLogATrn still runs and the method then returns false; with the new check it returns false before any logging. When ExeSQLNoCheck gives 1, both versions call InsertLogATrn and return true. For Insert(rc, TDMode.err, false, true) with an empty mode string, the statement today targets the receipts table and returns true if a row goes in; afterwards it returns false and no SQL runs. That last result is the one difference a direct caller could notice in the return value.

I put the success check in Insert rather than in InsertLogATrn, because only Insert holds the row count and InsertLogATrn can be called on its own. For the mode string I use the isNotNull helper before InsertStr is reached. Falling back to some default mode would put an invented entry in the log, and a refusal fits the true or false answer the method already gives. I do not let a failed log write change the result: the receipt is stored by then, and the comment states that rule on purpose, so it stays. The nested log call gets DoWriteLog as false, so it still stops after one level.

The summary at the top of the file describes InsertLogATrn as simply following the insert, so it needs to state the condition and the refusal. A test should pin down three things: a main insert that affects no row leaves the log untouched and returns false, a successful one with TDMode.New still produces its log entry, and a log insert without a mode string returns false and adds nothing to the receipts.

@@ -2,8 +2,9 @@
  * Maps PaymentReceipt records to and from rows of the AppStartup.NyukTbl table through the
  * DataRowEditor base, and writes receipts with SQL inserts that can be copied to a log table. Add,
  * AddSumi, Put and the All setter fill the current row through the private Add, and GetAll reads a
- * row back. Insert runs the statement from InsertStr, then InsertLogATrn, which calls Insert again
- * with IsLogTbl set so InsertStr receives the mode string from MakeDModeStr.
+ * row back. Insert runs the statement from InsertStr and, only when that wrote a row,
+ * InsertLogATrn, which calls Insert again with IsLogTbl set so InsertStr receives the mode string
+ * from MakeDModeStr. A log insert without a mode string is refused.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -113,16 +114,24 @@
 			// one and writes to this table.
 			if(IsLogTbl) {
 				SQLtName = MakeDModeStr(Kubu);
+				// The mode string alone selects the log table, so a log insert without one is
+				// refused here instead of landing in this table.
+				if(!TextExtensions.isNotNull(SQLtName)) {
+					return false;
+				}
 			}
 			int ret = DbControl.ExeSQLNoCheck(InsertStr(rc, SQLtName, tName));
-			// The main insert is done first, and the log result does not change the return value.
+			// No row was written, so there is nothing to log.
+			if(ret < 1) {
+				return false;
+			}
+			// The row is in by now, and the log result does not change the return value.
 			// E.g. Insert(rc, TDMode.New) inserts into tName, then InsertLogATrn calls Insert(rc,
 			// New, false, true), whose DoWriteLog of false stops further logging.
 			if(Kubu != TDMode.err && DoWriteLog) {
 				InsertLogATrn(rc, rc,Kubu);
-
-			}
-			return ret >= 1;
+			}
+			return true;
 		}
 		public bool InsertLogATrn(PaymentReceipt orgrc,PaymentReceipt newrc, TDMode mode=TDMode.err, bool InDelAct = false) {
 			bool ret = true;
